Opening an annotation file and then closing it silently destroys any annotation whose Type number this program does not recognise. The element is skipped while reading, and because the file is then rewritten from the loaded annotations alone, it is gone from disk with no error. A file holding a newer kind of annotation loses it on the first save.

Such elements should survive a save with their attributes and content, placed after the recognised annotations. They should still not appear in Annotations, and opening the same file again before closing must not duplicate them. Files with only known types should save exactly as they do now.

The loss comes from two pieces of behaviour that are each harmless alone. In Open, a Type number that matches no case leaves annotation null, and the element is passed over on the way to the next sibling. Save, as the comment on Annotations says, writes from that list in list order. Nothing remembers that an element was passed over, so the temporary file never contains it, and once File.Delete and the move have run, the only copy is gone.

Take a file whose Annotations element holds a recognised note followed by an element with Type="9999" and a Text child of "x", assuming 9999 matches no case. Under the present lines, Convert.ToInt32 gives 9999, annotation stays null, and the list ends up with one entry. Close then writes one annotation. Reading that file again gives the same single entry, so the caller has no hint that anything disappeared.

With the new lines the list still has one entry after Open, but the 9999 element is held in a private list. Close saves the note as before and then appends the held element to the temporary file before the old file is touched. The result contains both elements, with the Type attribute and the Text child intact. A further open and close produces the same two elements again.

I considered refusing to open or save a file with an unrecognised number. That would protect the data, but it would also take away the annotations the program does understand, and a document page that opens today would start failing. I also considered putting a placeholder object into Annotations. DocumentStore takes that list directly from the serializer, so a foreign entry would reach code that probably expects only real annotations. Keeping these elements private leaves what callers receive unchanged.

The next question is how to get the raw elements into the output. The markup object is a COM interface, and I do not know of a call on it that takes ready-made XML, so I don't want to build on a guess. Its output is an XML file, though, and System.Xml is already used for reading. So SaveAs writes as it does now, and only if something is being held do I load the temporary file into an XmlDocument, import the held elements under the root and write it back. With nothing held, that step does not run at all, which keeps ordinary saves exactly as they are.

The position of the reader needs care while capturing. ReadOuterXml looks like the obvious tool, but it moves to the node after the element. Since whitespace is skipped, that node is often the next Annotation itself, and ReadToNextSibling would then step over it and lose a perfectly good annotation. ReadSubtree avoids this: when the subtree reader is closed, the main reader stands on the end tag, or on the element itself if it is empty, and the sibling search carries on correctly from either place.

Calling Open twice needs a decision too. Annotations is documented to grow on each call, and I leave that alone. Held elements are different because nobody can see them or remove the extras, so doubling them would be a hidden defect. Each pass therefore collects into a local list that replaces the field once reading has finished. If a later call throws partway, for example FormatException on a non-numeric Type, the earlier complete set stays in place instead of a truncated one. A missing file returns early and changes nothing.

Rewriting the temporary file must not alter the annotations the markup object has just written. I set PreserveWhitespace so that text made only of spaces survives the load. The writer uses NewLineHandling.Entitize because a carriage return in text, written raw, would be read back as a line feed. XmlWriter encodes in UTF-8 by default and writes a matching declaration, so the encoding of a file that goes through this step may differ from what SaveAs chose. Any XML reader copes with that, but a consumer that parses the file some other way would still have to be checked.

Failure keeps its present meaning. The extra step sits between SaveAs and the try block that deletes the old file, so if loading or writing the temporary file throws, Close throws and the old annotations remain on disk. That is the promise the existing comment makes, and it would break if the held elements were added after the move.

There is a limit to fidelity that I accept. Open's reader ignores comments, processing instructions and insignificant whitespace, so a held element comes back without them, and a child whose text is only spaces comes back empty. Attributes, nesting and real text are kept. Relaxing those reader settings is not an option, since the comment beside them says each annotation's Load depends on meeting only content nodes. Held elements also move behind the recognised ones, which may matter if order means stacking; keeping their places would mean tracking positions in a list that callers are free to change.

A missing Type becomes 0, so it takes the same path if 0 matches no case, and the element is written back still without the attribute. That seems right to me: the program should not invent a value for something it did not understand. A non-numeric value goes on throwing as it does now, and an existing test expects exactly that.

Tests should put an unrecognised element between two known ones, check that both known ones load and that the list has two entries, then close and look for the unrecognised element's attributes and child text in the file. A second case should call Open again before Close and expect exactly one copy of it. A third should make the save fail while such an element is held and confirm that the file on disk is unchanged.

@@ -35,6 +35,9 @@
         private string file;
         private StampAnnotationImageDataCallback stampCallback;
         private object callbackdata;
+        // Annotation elements of the file whose Type matches no known class. No object exists for
+        // them, so they are not in Annotations, but Save writes them back.
+        private List<XmlElement> unknownElements = new List<XmlElement>();
 
         /// <summary>
         /// Public and mutable. Open appends to it, and Save writes from it in list order.
@@ -74,6 +77,36 @@
         /// Saving happens only through this method, and the object keeps its list afterwards.
         /// </summary>
         public void Close() { Save(); }
+
+        /// <summary>
+        /// Adds the elements Open could not turn into annotations to the end of the root element
+        /// of a file that BPXMLMarkup has just written.
+        /// </summary>
+        private void AppendUnknownElements(string path)
+        {
+            // Whitespace is kept, so the text of the annotations already in the file does not
+            // change on the way through.
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                document.Load(reader);
+            }
+
+            foreach (XmlElement element in unknownElements)
+            {
+                document.DocumentElement.AppendChild(document.ImportNode(element, true));
+            }
+
+            // Entitize writes carriage returns as character references. Written raw, they would
+            // be read back as line feeds.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            using (XmlWriter writer = XmlWriter.Create(path, settings))
+            {
+                document.Save(writer);
+            }
+        }
 
         private void Save()
         {
@@ -95,6 +128,9 @@
             // succeeded, so a failed save keeps the old annotations. A failure to delete the old
             // file is swallowed; the move then fails and reports it.
             xml.SaveAs(file + ".tmp");
+            // This runs before the old file is deleted, so a failure here keeps it as well.
+            if (unknownElements.Count > 0)
+                AppendUnknownElements(file + ".tmp");
             try
             {
                 File.Delete(file);
@@ -105,12 +141,16 @@
 
         /// <summary>
         /// A missing file leaves the list unchanged. Each call appends what it reads, so calling
-        /// Open again after construction adds the file's annotations a second time.
+        /// Open again after construction adds the file's annotations a second time. Elements of
+        /// an unknown Type are not added but held for Save; each call replaces the held ones, so
+        /// they are never doubled.
         /// </summary>
         public void Open()
         {
             if (!File.Exists(file))
                 return;
+
+            List<XmlElement> unknown = new List<XmlElement>();
 
             // Skipping comments, processing instructions and whitespace lets the descendant and
             // sibling searches, and each annotation's Load, meet only content nodes.
@@ -135,7 +175,7 @@
                             // A missing Type attribute gives null, which Convert.ToInt32 turns
                             // into 0. A non-numeric value throws FormatException, and the
                             // annotations read so far stay in the list. A number that matches no
-                            // case leaves annotation null, so that element is skipped.
+                            // case leaves annotation null, and that element is held for Save.
                             int type = Convert.ToInt32(aType);
                             bool isStamp = false;
                             
@@ -190,6 +230,18 @@
                                 annotation.CanBeSelected = true;
                                 annotation.IsReadOnly = true;
                             }
+                            else
+                            {
+                                // Closing the subtree reader leaves the main reader at the end of
+                                // this element, so the next-sibling search finds the element right
+                                // after it. ReadOuterXml would already have moved onto that one.
+                                XmlDocument holder = new XmlDocument();
+                                using (XmlReader subtree = reader.ReadSubtree())
+                                {
+                                    holder.Load(subtree);
+                                }
+                                unknown.Add(holder.DocumentElement);
+                            }
                           
                             // Runs after Load, so the callback sees the loaded CommonStampData.
                             // Stamps without that data, or with Id -1, are not passed on.
@@ -209,6 +261,8 @@
                     }
                 }
             }
+            // Set only after a complete read, so a failed call keeps the elements held before.
+            unknownElements = unknown;
         }
     }
 }
